Every getter on AndroidPushNotificationData searches the application's Properties dictionary twice for the same key: once to check that the key exists and again to read its value. Every setter and getter also reads Application.Current and its Properties several times in one call. The home screen reads these values each time it checks for a pending notification, so this repeated work happens often. Each getter should find its value with a single lookup, and each accessor should reach the application object once per call. What is stored, what the getters return, and the behaviour when no application exists must all stay the same.

Every getter in this class follows the same pattern. It checks Xamarin.Forms.Application.Current for null, then calls Properties.ContainsKey with the key constant. If that succeeds, it reads Application.Current again, then Properties again, then indexes the dictionary with the same key and casts the result. That adds up to three reads of the static Current property, two of Properties and two hash lookups for one value. The setters do less, but each still reads Current twice: once in the null check and once to reach Properties for the assignment.

The home view model calls these getters when it checks for a pending notice or campaign. It then calls the setters with null to clear them. This probably happens on every visit to the home screen, so the cost adds up. Properties may also be more than a plain field on the Forms application, because it is backed by storage that is loaded lazily. Reading it several times per call is likely not free, and it is wasteful either way.

The fix follows from the type already in use. Properties is an IDictionary of string to object, which offers TryGetValue. One call to it does the same work as ContainsKey followed by the indexer. I also read Application.Current once into a local of type Xamarin.Forms.Application at the start of each accessor, and use that local for the null check and for reaching Properties. I declare the out variable as a separate `object value;` line and spell the type out instead of using var. The file has neither inline out declarations nor var, and I want to stay with its style.

I considered a larger change: keeping the four values in static fields and writing through to Properties only occasionally. I rejected it. Properties is what the platform persists, and the Android activity writes into it from its side. A second copy could drift from what is stored, and the stored format must not change. A single lookup per getter and a single read of the application object is the smallest fix that removes the waste without touching behaviour.

The edge cases come out the same. When Current is null, the local is null, the condition fails before Properties is touched, and the getter returns null just as before. When a setter was called with null, the dictionary holds the key with a null value. TryGetValue then returns true with value null, and the cast to int? or string gives null. That matches the current path through ContainsKey and the indexer. The comment on SetNoticeId says a null write leaves the key in place so that GetNoticeId finds it and returns null through the cast. That stays true. The comment in GetNoticeId about the cast expecting an int or null also still holds, because the cast is the same one applied to the value TryGetValue returns.

Two examples. After SetNoticeId(42), the present GetNoticeId calls ContainsKey("NoticeId"), which is true, then reads the entry again and returns 42. The new version makes a single TryGetValue call that yields 42 and returns it. After SetCampaignTitle(null), the present GetCampaignTitle finds the key, reads a null entry and returns null. The new version gets true with a null value from TryGetValue and returns null as well.

Nothing outside the accessors has to change. The method names, parameter types and return types stay as they are, so the home view model still casts the int? results to int as before. The Android activity also still writes the same keys with the same values. The four key constants and their comment are untouched, so every setter still pairs with the getter that uses the same constant.

A test should pin down each accessor pair in three states. The first is a value set and then read back. The second is an explicit null set, which should read back as null while the key remains present. The third is a key never set, which should read back as null. A further check should confirm that both getters and setters do nothing and return null while Application.Current is null, so that reading the application object once does not change that guard.

@@ -20,11 +20,12 @@
 
         public static void SetNoticeId(int? noticeId)
         {
-            if (Xamarin.Forms.Application.Current != null)
+            Xamarin.Forms.Application application = Xamarin.Forms.Application.Current;
+            if (application != null)
             {
                 // Passing null writes a null entry rather than removing the key, so GetNoticeId
                 // then finds the key and returns null through the cast.
-                Xamarin.Forms.Application.Current.Properties[NoticeIdKey] = noticeId;
+                application.Properties[NoticeIdKey] = noticeId;
             }
         }
 
@@ -32,60 +33,71 @@
         {
             // Returns null both when no application exists and when the id was never set; the cast
             // expects the stored value to be an int or null, as SetNoticeId writes it.
-            if (Xamarin.Forms.Application.Current != null && Xamarin.Forms.Application.Current.Properties.ContainsKey(NoticeIdKey))
+            Xamarin.Forms.Application application = Xamarin.Forms.Application.Current;
+            object value;
+            if (application != null && application.Properties.TryGetValue(NoticeIdKey, out value))
             {
-                return (int?)Xamarin.Forms.Application.Current.Properties[NoticeIdKey];
+                return (int?)value;
             }
             return null;
         }
 
         public static void SetCampaignId(int? campaignId)
         {
-            if (Xamarin.Forms.Application.Current != null)
+            Xamarin.Forms.Application application = Xamarin.Forms.Application.Current;
+            if (application != null)
             {
-                Xamarin.Forms.Application.Current.Properties[CampaignIdKey] = campaignId;
+                application.Properties[CampaignIdKey] = campaignId;
             }
         }
 
         public static int? GetCampaignId()
         {
-            if (Xamarin.Forms.Application.Current != null && Xamarin.Forms.Application.Current.Properties.ContainsKey(CampaignIdKey))
+            Xamarin.Forms.Application application = Xamarin.Forms.Application.Current;
+            object value;
+            if (application != null && application.Properties.TryGetValue(CampaignIdKey, out value))
             {
-                return (int?)Xamarin.Forms.Application.Current.Properties[CampaignIdKey];
+                return (int?)value;
             }
             return null;
         }
 
         public static void SetCampaignTitle(string campaignTitle)
         {
-            if (Xamarin.Forms.Application.Current != null)
+            Xamarin.Forms.Application application = Xamarin.Forms.Application.Current;
+            if (application != null)
             {
-                Xamarin.Forms.Application.Current.Properties[CampaignTitleKey] = campaignTitle;
+                application.Properties[CampaignTitleKey] = campaignTitle;
             }
         }
 
         public static string GetCampaignTitle()
         {
-            if (Xamarin.Forms.Application.Current != null && Xamarin.Forms.Application.Current.Properties.ContainsKey(CampaignTitleKey))
+            Xamarin.Forms.Application application = Xamarin.Forms.Application.Current;
+            object value;
+            if (application != null && application.Properties.TryGetValue(CampaignTitleKey, out value))
             {
-                return (string)Xamarin.Forms.Application.Current.Properties[CampaignTitleKey];
+                return (string)value;
             }
             return null;
         }
 
         public static void SetCampaignUrl(string campaignUrl)
         {
-            if (Xamarin.Forms.Application.Current != null)
+            Xamarin.Forms.Application application = Xamarin.Forms.Application.Current;
+            if (application != null)
             {
-                Xamarin.Forms.Application.Current.Properties[CampaignUrlKey] = campaignUrl;
+                application.Properties[CampaignUrlKey] = campaignUrl;
             }
         }
 
         public static string GetCampaignUrl()
         {
-            if (Xamarin.Forms.Application.Current != null && Xamarin.Forms.Application.Current.Properties.ContainsKey(CampaignUrlKey))
+            Xamarin.Forms.Application application = Xamarin.Forms.Application.Current;
+            object value;
+            if (application != null && application.Properties.TryGetValue(CampaignUrlKey, out value))
             {
-                return (string)Xamarin.Forms.Application.Current.Properties[CampaignUrlKey];
+                return (string)value;
             }
             return null;
         }
